The retail customer quick search finds customers by phone, mobile or fax as well as by document and name, but each result always shows the first phone on record. Someone who types a mobile number therefore gets a row with an unrelated landline and cannot tell why that customer came up, or whether it is the right one. When the typed text is the start of one of the customer's numbers, fax included, the result should show that number. Searches that match no number, such as by name, must keep showing the phone they show today.

The search summary promises customers whose document, name, phone, mobile or fax begins with searchText, so a row can be there purely because of its Celular or Fax. The mapper ignores that. It fills Telefono from a nested conditional that takes the first non-empty value of Telefono1, Telefono2 and Celular and otherwise falls to Fax. searchText is a parameter of the same method, but it plays no part in that choice.

Take a customer with Telefono1 "29001122", Telefono2 null, Celular "099123456" and an empty Fax. Searching for "0991" gives Telefono "29001122" today, a number that has nothing to do with what was typed. With the choice I have in mind, Telefono1 does not begin with "0991", Telefono2 is null and is skipped, and Celular does begin with it, so the row shows "099123456". Searching the same customer by the name "nora" matches no number, and the row shows "29001122" both before and after. Fax is the worst case now: it appears only when the other three are empty, so a hit on a fax number is nearly always hidden.

The mapper is the right place for this. It already receives all four numbers, and its lambda can capture searchText, so neither the projection nor the query needs to know about it. Adding another field to the result to say which number matched would also work, but it would push the work onto every screen that displays the row, while Telefono is already the field meant for display. Extending the conditional in place would double an expression that is already hard to read, so I prefer a small private static helper that makes two passes over the numbers: first for a match, then for the existing fallback.

The row is dynamic, and I want that to stop at the mapper. Putting the four values into a string array converts each one to string there, nulls included, and the call to the helper is then bound at compile time. The array order is Telefono1, Telefono2, Celular, Fax, which is the present priority. It also settles ties: if two numbers begin with the typed text, the earlier one wins.

Blank search text needs care, because every string starts with the empty string. Without a guard, a customer with Telefono1 "" and Celular "099" would match on the empty first number and show nothing, where today the row shows "099". So the first pass runs only when searchText has something besides white space, and it trims the text before comparing. The second pass keeps today's rule to the letter, including its last step: when all four are null or empty, the result is whatever Fax holds, null or "". I compare ordinally and ignore case, since phone fields sometimes carry letters and a culture-sensitive comparison has no purpose here.

One result does change outside phone searches. If someone types the first digits of a document and a secondary number happens to start with the same digits, that number is shown instead of the first one. I accept this: it is still a number of the same customer, and it does begin with what was typed. I compare the stored text as it stands, so "099 123" does not match "099123456". The filter probably works the same way, but whether it strips separators still has to be checked; if it does, such a row simply falls back to today's phone.

Tests should go through the public search, using a customer with distinct values in all four fields. They should pin a search by mobile prefix, one by fax prefix, one by name that still returns Telefono1, and a prefix shared by two numbers that returns the earlier one. A customer with an empty Telefono1 and a mobile, found by name, pins the fallback. StringComparison needs the System namespace imported, and the descriptive comments have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds the retail customer quick search by passing a shared QuickFind routine the search text,
  * result limit, the EmptyClienteFinalRetailSet from the qHelper context, a text filter, a column
- * projection and a row mapper.
+ * projection and a row mapper. The phone shown in a row is the one that begins with the search
+ * text, when the customer has such a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml.XPath;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Recupera una lista de clientes de consumidor final, cuya descripcion de: cedula, nombre+apellido, telefono, celular o fax
         /// comienza por searchText, ordenados por descripción de cédula y limitados a maxResultsCount.
+        /// El teléfono de cada resultado es el que comienza por searchText; si ninguno lo hace, es el primero
+        /// que no esté vacío entre teléfono 1, teléfono 2, celular y fax.
         /// </summary>
         public List<QuickFindClientesRetailResult> QuickFindClientesRetail(string searchText, int maxResultsCount, QueryHelper qHelper = null)
         {
@@ -48,9 +52,10 @@
                     // A null Nombre becomes empty text, leaving a leading space, e.g. " Perez".
                     r.FullNombre = $"{x.Nombre} {x.Apellido}";
                     r.Email = x.Email;
-                    // Takes the first non-empty of Telefono1, Telefono2 and Celular, else Fax even
-                    // if empty; e.g. "", null, "099" gives "099".
-                    r.Telefono = (!string.IsNullOrEmpty(x.Telefono1)) ? x.Telefono1 : ((!string.IsNullOrEmpty(x.Telefono2)) ? x.Telefono2 : ((!string.IsNullOrEmpty(x.Celular)) ? x.Celular : x.Fax));
+                    // The order is the priority, both among matching numbers and for the fallback.
+                    // The typed array also ends the dynamic binding before the helper is called.
+                    string[] telefonos = { x.Telefono1, x.Telefono2, x.Celular, x.Fax };
+                    r.Telefono = ElegirTelefonoClienteRetail(searchText, telefonos);
                     r.Rut = x.NumeroRegistroImpositivo;
                     r.RazonSocial = x.EmpresaCliente;
                     return r;
@@ -58,5 +63,31 @@
                 qHelper
             );
         }
+
+        /// <summary>
+        /// Elige el teléfono a mostrar: el primero que comienza por searchText o, si no hay ninguno,
+        /// el primero que no esté vacío. Si todos están vacíos devuelve el último tal como está.
+        /// </summary>
+        private static string ElegirTelefonoClienteRetail(string searchText, string[] telefonos)
+        {
+            // Every string starts with "", so a blank search must not count as a match.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string prefijo = searchText.Trim();
+                foreach (string telefono in telefonos)
+                {
+                    if (telefono != null && telefono.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                        return telefono;
+                }
+            }
+
+            foreach (string telefono in telefonos)
+            {
+                if (!string.IsNullOrEmpty(telefono))
+                    return telefono;
+            }
+
+            return telefonos[telefonos.Length - 1];
+        }
 	}
 }
